Offline, the CPU opponent for this fighter picks its random move with a flat one-in-five roll across single shot, three shots, fast magic shot, bullet rain and flame shot. Nobody can tune that mix: there is no way to make this CPU favour its cheap shots, lean on the flame shot, or never use a move at all, short of rewriting the roll. I'd like the relative chances of those five moves to be settable per fighter in the inspector. Untouched fighters must keep today's even spread, and a bad setting must not break the CPU.

The CPU block at the end of Update ends with a single roll, `Random.Range(1, 6)`, and a switch whose cases 1 to 5 start the five random moves. Because the int overload excludes its maximum, every move gets exactly a fifth of the rolls. Cases 3 to 5 break without acting when side 2's MP is short. That leaves cpuwaittime at or below zero, so the CPU simply rolls again next frame. The uniform chance is wired into that one expression, so nothing outside the code can shape how this fighter's CPU plays.

I want a public int array, cpuactweights, with one entry per case in switch order and a default of all ones. A public field is how this class already exposes tunables such as the projectile objects and audio clips, so the inspector is the natural place. For prefabs that predate the field, Unity keeps the initializer value, so existing fighters keep the even spread without anyone touching them.

The roll itself moves into a small private method, cpupickact. It sums the weights, draws `Random.Range(0, total)`, and walks the array, subtracting each weight until the draw falls inside one. It returns that index plus one, so the switch and its case numbers stay exactly as they are. It still consumes one random draw per decision, as the current roll does.

With the default weights the total is 5 and the draw covers 0 to 4. A draw of 3 passes the first three entries, leaving 0, and returns 4, which is bullet rain. That is the same five-way uniform choice as `Random.Range(1, 6)` today. With weights {3, 1, 0, 1, 1} the total is 6. Draws 0 to 2 give the single shot and 3 gives the three shots. A draw of 4 skips the zero entry, because 0 < 0 is false, and lands on bullet rain. So the fast magic shot is never chosen, and the single shot comes up half the time.

Bad configurations need a defined outcome. In Start, a helper cpuweightsvalid rejects a null array, an array of a length other than five, any negative entry, and a zero sum. When it fails, Start replaces the array with all ones. A shorter array would otherwise make some moves unreachable without anyone noticing, and a longer one would return numbers the switch ignores, so the CPU would waste frames. Someone can still edit the array in the inspector during play, so cpupickact keeps a guard of its own. If the sum is not positive, it falls back to `Random.Range(1, 6)`, since `Random.Range(0, 0)` would not give a valid pick. Its final `return 1` after the loop is there because C# requires every path to return a value, and it just picks the single shot.

I am deliberately not folding MP affordability into the weights, even though the break-and-retry behaviour of cases 3 to 5 invites it. That would change how often the CPU acts at low MP, and this change is only about the mix. With the defaults, the retry behaviour stays identical. A designer who zeroes the single and three shots gets a CPU that waits for MP, and that follows from the weights they chose.

The comment above the roll says "Range(1, 6) yields 1 to 5, one per case". That becomes false, so I reword it to describe the weighted pick and keep the note about cases 3 to 5 re-rolling. Nothing a caller relies on changes. Other code gets this component by type from its fighter object and does not touch the CPU roll. The stance priority check and the slot-change logic above the roll also stay untouched.

A test should fix the mapping from draw to move. With all ones, draws 0 to 4 must map to 1 to 5. With {3, 1, 0, 1, 1}, draw 2 must give 1, draw 3 must give 2, and draw 4 must give 4, never 3. Each rejected array must restore all ones: null, four entries, a negative entry, and all zeros.

@@ -64,6 +64,13 @@
     /// </summary>
     bool offline;
 
+    /// <summary>
+    /// Relative chances of the CPU's random moves, in switch order: single shot, three shots, fast
+    /// magic shot, bullet rain, flame shot. Equal weights give the same even pick as before. Start
+    /// resets this to all 1 when it does not hold five non-negative entries with a positive sum.
+    /// </summary>
+    public int[] cpuactweights = new int[] { 1, 1, 1, 1, 1 };
+
     public AudioClip readyse, shotse, jumpse, statusreadyse, fireballse, bombse;
 
     // Start is called before the first frame update
@@ -84,6 +91,11 @@
         offline = menucontroller.getoffline();
 
         cpuwaittime = cpuwaittimedef;
+
+        if (!cpuweightsvalid(cpuactweights))
+        {
+            cpuactweights = new int[] { 1, 1, 1, 1, 1 };
+        }
 
     }
 
@@ -919,9 +931,10 @@
 
 
 
-            // Range(1, 6) yields 1 to 5, one per case. Cases 3–5 break without acting when MP is
-            // short, leaving cpuwaittime at or below 0, so the CPU rolls again on the next frame.
-            int randomact = Random.Range(1, 6);
+            // cpupickact yields 1 to 5, one per case, weighted by cpuactweights. Cases 3–5 break
+            // without acting when MP is short, leaving cpuwaittime at or below 0, so the CPU rolls
+            // again on the next frame.
+            int randomact = cpupickact();
 
             switch (randomact)
             {
@@ -1070,4 +1083,38 @@
         manager.changetimecpu = 1000;
         manager.changenumcpu = number;
     }
+
+    /// <summary>
+    /// Picks a CPU move from 1 to 5 with chances proportional to cpuactweights. A zero weight
+    /// never wins. If the weights sum to 0 or less, it falls back to an even pick.
+    /// </summary>
+    int cpupickact()
+    {
+        int total = 0;
+        for (int i = 0; i < cpuactweights.Length; i++) total += cpuactweights[i];
+        if (total <= 0) return Random.Range(1, 6);
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < cpuactweights.Length; i++)
+        {
+            if (roll < cpuactweights[i]) return i + 1;
+            roll -= cpuactweights[i];
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// True when the weights hold exactly five non-negative entries with a positive sum.
+    /// </summary>
+    bool cpuweightsvalid(int[] weights)
+    {
+        if (weights == null || weights.Length != 5) return false;
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0) return false;
+            total += weights[i];
+        }
+        return total > 0;
+    }
 }
